In the workshop, the camera drifts away as soon as the player lets go after dragging, so the angle they just chose is lost at once. Let the view rest for about three seconds after a drag before the slow spin resumes. Plain taps should not pause the spin.

While a press is held, Update turns the camera with the drag and stores the pointer position in mX and mY. In any frame that misses that branch, the plain else rotates the camera around the pivot by Time.deltaTime*mSpeed. Nothing remembers that a drag has just ended, so the first frame after release already turns the view away from where the player put it. At mSpeed 10 that is ten degrees every second, which makes it hard to look at one side of the tractor without keeping the press held.

I want the drag branch to note when idling may start again, and the idle branch to wait for that moment. A countdown reduced in the idle branch would also work, but it stops whenever that branch does not run, so an old remainder could freeze the camera much later. A point on the Time.time clock expires by itself, and its initial zero lets the spin start immediately when the scene opens.

Not every press should count. A press with little movement is a tap, and mRotating against mRotatingSelect already measures that, so I push the moment forward only once mRotating has reached the limit. Both axes feed that sum, so a purely vertical drag holds the view too. A tap made during a hold neither extends nor cancels it. The path taken while Gui.mInput is set probably keeps its own spin, and I leave that alone. The opening comment says the camera spins whenever there is no press, so it has to mention the pause.

Suppose the last dragging frame is at Time.time 12. Today the camera has turned about 10 degrees by 13 and 40 by 16. With a delay of 3 it has not moved at 13, starts again at 15, and has turned about 10 degrees by 16. A test should pin down that hold, the restart at the boundary, and that a press with mRotating at 4, below the limit, leaves the spin running on release.

@@ -1,5 +1,6 @@
 /*
- * Orbits the main camera around the shared Gui.mCameraPivot: with no press it spins slowly, and
+ * Orbits the main camera around the shared Gui.mCameraPivot: with no press it spins slowly,
+ * except for mIdleDelay seconds after a drag, when it stands still, and
  * while a press is held the horizontal drag turns it and the vertical drag moves the pivot between
  * fixed heights. A press released after little movement, over any collider while a tractor
  * stands in the workshop, opens a start-or-continue message. MessageShow hooks the OK and Cancel handlers and MessageHide unhooks
@@ -26,6 +27,13 @@
 	/// </summary>
 	private float			mSpeed		= 10f;
 	private float			mSlow		= 0.5f;
+
+	/// <summary>
+	/// Seconds the view rests where a drag left it, and the Time.time from which the idle spin may
+	/// run again.
+	/// </summary>
+	private float			mIdleDelay	= 3f;
+	private float			mIdleFrom	= 0f;
 
 	/// <summary>
 	/// Bounds for the pivot's height after each drag step; SetCarView puts it at the lower one.
@@ -104,8 +112,13 @@
 			Camera.main.transform.LookAt(Gui.mCameraPivot.transform.position);
 			mX = GuiInput.mPositionWorld.x;
 			mY = GuiInput.mPositionWorld.y;
+			// A press still below mRotatingSelect is a tap and does not pause the idle spin.
+			if(mRotating >= mRotatingSelect)
+			{
+				mIdleFrom = Time.time + mIdleDelay;
+			}
 		}
-		else
+		else if(Time.time >= mIdleFrom)
 		{
 			Camera.main.transform.RotateAround(Gui.mCameraPivot.transform.position, Vector3.down, Time.deltaTime*mSpeed);
 		}
